Fix zero and clashing numbers for switch conditions. When a numbered row is built for a condition that is unused, its position comes out as 0, and every other unused condition of that switch gets 0 too, so the rows no longer have distinct names. The copy-from label has a similar flaw: a condition missing from the offered list reads "Condition #0". Unused conditions need their own positions after the used ones, whose numbers stay as they are, and a condition without a position should read plain "Condition".

GetPosition takes the parent switch, keeps only the conditions that are not unused, orders them by Link.Index and returns IndexOf plus one. That works for a used condition. An unused one has been filtered out before the search, so IndexOf gives -1 and the method returns 0. The constructor's comment says the position is what gives the rows of one switch distinct names, and that promise fails as soon as two unused conditions are numbered. SwitchConditionsPropertyExtender does ask for numbered rows; whether it ever does so for an unused condition still has to be checked, but nothing in the constructor's signature or comment rules it out.

Take a switch with used conditions A (link index 5) and B (link index 2), and unused conditions C and D. Today B gets 1, A gets 2, and both C and D get 0. With the unused conditions placed after the used ones, B is still 1 and A is still 2, while C becomes 3 and D becomes 4. Used positions cannot move, because nothing is ever put ahead of them.

I considered simply dropping the filter and ordering every condition by its link. That is risky: the present code reads Link only after excluding unused conditions, which suggests an unused one probably has no link, so reading its index could throw. It could also shift the numbers of used conditions. Building the two groups separately and concatenating them avoids both problems, and the unused ones simply keep the order in which the switch holds them. A condition whose parent is not a Switch gets 1 today, and I keep that as an early return.

FormatLabel has the same arithmetic slip, and its comment even records it: a condition not found in Conditions has index -1 and shows as "Condition #0". With one-based labels, that reads like a real position when it is none. Conditions is typed as an IEnumerable, so it may be evaluated afresh on each call, and a condition that has come into use in the meantime could then drop out of it. If the list holds C and D, C stays "Condition #1" and D stays "Condition #2", while A goes from "Condition #0" to "Condition".

For that fallback I prefer the bare word to an invented number. Any number would either clash with a listed condition or claim a place the condition does not have. I also leave the labels counting within the offered list rather than switching them to GetPosition, since that would renumber labels that are correct today. The comments on the constructor, on GetPosition and in FormatLabel all describe the old numbering, so they have to change along with it.

Tests should pin down the four-condition switch above, including used conditions whose link order differs from their order in the switch, and check that all four positions are distinct. They should also cover a condition whose parent is not a switch, which still gets 1, and the label for both a listed and an unlisted condition. PropertiesService passes an empty sequence and does not ask for numbering, so its row does not depend on the position at all.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Shows the value of a switch condition; the unused conditions are offered as values to
         /// copy from, each labelled by its position among them. When numbered, the row carries
-        /// the condition's position among the switch's used conditions (ordered by their link), so
-        /// the rows of one switch get distinct names.
+        /// the condition's position in its switch (used conditions first, ordered by their link,
+        /// then the unused ones), so the rows of one switch get distinct names.
         /// </summary>
         public SwitchConditionWrapperPropertyDescriptor(SwitchCondition condition, IEnumerable<SwitchCondition> unusedConditions, bool numbered = false)
             : base(SwitchCondition.ValuePropertyDescriptor,
@@ -27,12 +27,21 @@
         }
 
         /// <summary>
-        /// One-based position of the condition among the used conditions of its switch.
+        /// One-based position of the condition in its switch. The used conditions come first,
+        /// ordered by their link; the unused ones follow in the order the switch holds them,
+        /// as they may have no link to order by.
         /// </summary>
         private static int GetPosition(SwitchCondition condition)
         {
-            var usedConditions = (condition.Parent as Switch)?.Conditions.Where(c => !c.IsUnused).OrderBy(c => c.Link.Index).ToList();
-            return usedConditions == null ? 1 : usedConditions.IndexOf(condition) + 1;
+            var parentSwitch = condition.Parent as Switch;
+            if (parentSwitch == null)
+            {
+                return 1;
+            }
+
+            var usedConditions = parentSwitch.Conditions.Where(c => !c.IsUnused).OrderBy(c => c.Link.Index);
+            var unusedConditions = parentSwitch.Conditions.Where(c => c.IsUnused);
+            return usedConditions.Concat(unusedConditions).ToList().IndexOf(condition) + 1;
         }
 
         private sealed class ConditionLabelFormatter
@@ -42,8 +51,10 @@
             internal string FormatLabel(SwitchCondition condition)
             {
                 // Labels are one-based, so the first condition shows as "Condition #1". A
-                // condition not found in the list gets index -1 and shows as "Condition #0".
-                return "Condition #{0}".F(Conditions.IndexOf(condition) + 1);
+                // condition not found in the list has no position to show, so its label is
+                // plain "Condition".
+                var index = Conditions.IndexOf(condition);
+                return index < 0 ? "Condition" : "Condition #{0}".F(index + 1);
             }
         }
     }
